The final material estimate accepts broken tower-purge paths without complaint. An ordinary path whose volume comes out as NaN, infinite or negative stops the estimate with an error, but a tower-purge path with the same defect is added straight into the per-slot purge volumes. The user then sees a nonsensical or too low purge figure instead of a failure. Tower-purge paths counted towards a slot should be held to the same rule, with the same error, and a very long one should react to cancellation as promptly as other paths. Figures for valid jobs must not change.

The volume of a path is worked out in two places, and they have drifted apart. Calculate sums the polyline, calls FdmSliceJob.Extrusion, multiplies by the fixed factor and then refuses any result that is not finite or is below zero. The tower-purge loop in CalculateFinal uses the same formula and the same factor, but adds v directly to purge.Volumes and purge.OriginalVolumes. Nothing stands between a bad value and the totals.

That matters because a bad value does not stay local. Once a slot's entry is NaN, every later addition to it is NaN too, so one defective path wipes out the figure for the whole slot, including what the purge estimate had put there beforehand. A negative volume is worse in a way, since it just lowers the total and still looks plausible. As both arrays receive the same v, comparing one with the other does not reveal the problem either.

Take a purge path on slot 2 with the points (0, 0) and (NaN, 0). Vector2.Distance gives NaN, length becomes NaN, and I expect Extrusion to pass that on. Under the present lines Volumes[2] and OriginalVolumes[2] both end up NaN and the estimate is returned as if it were fine. With the check in place the same path raises InvalidDataException with "Ungültige Druckbahn für die Materialschätzung.". A sound path through (0, 0), (30, 0) and (30, 40) has length 70 both before and after, goes through the same Extrusion call with the same layer height, settings and width, and adds the same volume to its slot.

The second gap is cancellation. Calculate looks at the token every 4096 points inside a path, while the purge loop looks at it only once, at the start of each path. Purge paths on a tower are probably the sort that can grow long, so a cancelled calculation may go on measuring one to its end. It is the same omission from the same duplicated code, so it belongs in the same fix.

I could copy the check and the token test into the purge loop, but that leaves two versions of one rule, which is how the gap came about. A private helper, PathVolume, that takes the job, the layer, the path and the token and returns a checked volume lets both loops share the measurement, the factor and the error. I also considered skipping bad purge paths quietly, or clamping them to zero. Both would give a purge figure that is too low without saying so, and they would contradict what already happens to every other path.

The slot filter stays ahead of the measurement. A purge path outside slots 0 to 7 contributes nothing today, so a defect in it cannot spoil a total, and I leave it skipped and unchecked. I extend the comment there to say so. A path with fewer than two points still has length zero, because the loop never runs. For the ordinary paths the order remains measure, check, then add to totals[slot, category], so their results and the exception text stay as they are.

What a caller can notice is that CalculateFinal now throws for a job whose counted purge path is invalid, where it used to return an estimate. It already starts from the result of Calculate, so the same exception type can come out of it for a bad ordinary path, and this is not a new kind of failure. The LAN print code runs CalculateFinal inside Task.Run; I still have to check that it presents the exception sensibly there. The file header describes the purge step, so it should mention the check as well.

A test should build an "ACE" job with a colour change and a tower-purge path on a valid slot holding a NaN coordinate, and expect InvalidDataException from CalculateFinal. A companion case with the same defect on slot -1 should still return an estimate, which pins the filter order. A third should confirm that a valid purge path raises Volumes and OriginalVolumes for its slot by the same amount as before.

@@ -4,8 +4,9 @@
  * polyline length, converts that to volume with FdmSliceJob.Extrusion times a fixed factor, and
  * adds it into a slot-by-category table. CalculateFinal starts from that result and attaches a
  * purge estimate only when the colour plan reports changes or unknown paths. It then adds
- * tower-purge path volumes onto that estimate. The remaining records carry per-layer and
- * per-feature travel and timing figures.
+ * tower-purge path volumes onto that estimate. Both walks measure a path through PathVolume, so
+ * an invalid path aborts either of them with the same error. The remaining records carry
+ * per-layer and per-feature travel and timing figures.
  */
 using System.Collections.Immutable;
 using System.IO.Compression;
@@ -45,18 +46,34 @@
                 ct.ThrowIfCancellationRequested();
                 if (p.Kind != FdmPathKind.TowerPurge) continue;
                 int slot = p.Slot;
-                // Tower-purge paths whose slot lies outside 0–7 add nothing.
+                // Tower-purge paths whose slot lies outside 0–7 add nothing and are not checked.
                 if (slot < 0 || slot >= 8) continue;
-                double length = 0;
-                for (int i = 1; i < p.Points.Length; i++) length += Vector2.Distance(p.Points[i - 1], p.Points[i]);
-                double v = FdmSliceJob.Extrusion(length, layer.Height, job.Settings, p.Width) *
-                           2.405281875404685;
+                double v = PathVolume(job, layer, p, ct);
                 // The volume goes into both Volumes and OriginalVolumes, so the two stay in step
                 // for tower purges.
                 purge.Volumes[p.Slot] += v;
                 purge.OriginalVolumes[p.Slot] += v;
             }
         return exact with { Purge = purge };
+    }
+
+    // Volume of one path in mm³, shared by ordinary and tower-purge paths so that both are
+    // measured and validated alike.
+    private static double PathVolume(FdmJob job, FdmLayer layer, FdmPath p, CancellationToken ct)
+    {
+        double length = 0;
+        for (int i = 1; i < p.Points.Length; i++)
+        {
+            // Checks cancellation only every 4096 points to keep long paths cheap.
+            if ((i & 4095) == 0) ct.ThrowIfCancellationRequested();
+            length += Vector2.Distance(p.Points[i - 1], p.Points[i]);
+        }
+        double mm3 = FdmSliceJob.Extrusion(length, layer.Height, job.Settings, p.Width) *
+                     2.405281875404685;
+        // NaN, infinite or negative volume aborts the whole estimate.
+        if (!double.IsFinite(mm3) || mm3 < 0)
+            throw new InvalidDataException("Ungültige Druckbahn für die Materialschätzung.");
+        return mm3;
     }
 
     public static FdmMaterialEstimate Calculate(FdmJob job, CancellationToken ct = default)
@@ -82,19 +99,7 @@
                     FdmPathKind.Tower => 3,
                     _ => 0
                 };
-                double length = 0;
-                for (int i = 1; i < p.Points.Length; i++)
-                {
-                    // Checks cancellation only every 4096 points to keep long paths cheap.
-                    if ((i & 4095) == 0) ct.ThrowIfCancellationRequested();
-                    length += Vector2.Distance(p.Points[i - 1], p.Points[i]);
-                }
-                double mm3 = FdmSliceJob.Extrusion(length, layer.Height, job.Settings, p.Width) *
-                             2.405281875404685;
-                // NaN, infinite or negative volume aborts the whole estimate.
-                if (!double.IsFinite(mm3) || mm3 < 0)
-                    throw new InvalidDataException("Ungültige Druckbahn für die Materialschätzung.");
-                totals[slot, category] += mm3;
+                totals[slot, category] += PathVolume(job, layer, p, ct);
             }
         }
         // Slots receives rows 0–8, nine entries, so HasPaths also counts row 8, while Unknown
